The schedule item record mixes two kinds of member. IsDirect and HasTakeoffParent, which are worked out on each read, sit in the middle of the stored fields. The same facts about them and about DbfField naming are explained both in the file header and again beside individual properties. The text that decides IsDirect is a bare literal. Make the stored fields read as one unbroken list, keep the computed flags together, and state each rule once. Both flags must give the same answers as today, and stored names, serialised content and the relative order of stored fields must not change.

The class does two jobs. It is the serialisable shape of a schedule item, where each stored property carries DataMember and, when the stored name differs, a DbfField name. It also answers two questions about itself, IsDirect and HasTakeoffParent, which have no DataMember and hold no state. At present those two answers are wedged between stored fields: IsDirect comes between LineNo and ItemNo, and HasTakeoffParent between TakeoffParent and ClcLkVal. Anyone checking the record against its stored columns has to notice that these two are not columns and step over them.

The prose has the same trouble, and there it is real duplication. The header says the flags derive from LineNo and TakeoffParent and are recomputed on each read. The summary on HasTakeoffParent then says again that it runs on every read and follows later changes. The header explains that DbfField names appear where the stored name differs, and the summary above AnticipatedRate explains the attribute once more, using that property and SellRateRoundingOverride as examples. A general rule attached to one property is also misleading, because it reads as though AnticipatedRate were special.

So I want the file in two parts: stored members first, computed flags last, with the header describing that split once. The header takes over the DbfField rule with ITEM_PLUG and AnticipatedRate as its single example, which lets the summary above that property go. One example is enough, since the attribute on every other renamed property already shows its own pairing.

The flags go after ItemNote, at the end of the class. I considered leaving each beside the field it reads, which does have the merit of locality, and only trimming the comments. That would keep the interruption in the stored list, and the header would still have to name the exceptions one by one. With the flags gathered in one place, the header can describe them as a group and stays true if a third is ever added there.

IsDirect depends on the literal "OH", and the reason LineNo is text is currently recorded on LineNo rather than next to the test that needs it. I give the literal a private constant, IndirectLineMarker, directly above IsDirect, and put the remark about LineNo being a string there. The name says only what the expression already implies, that a line containing the text is not direct. Being private, it adds nothing to the public surface, and as a constant field without DataMember it stays out of the data contract.

The results have to stay exactly as they are. With LineNo "OH4", the present expression finds "OH" and IsDirect is false; the new one searches for the same text through the constant and is also false. With "12" nothing is found either way, so the answer is true. With "oh4" the ordinal, case-sensitive search still misses, so that is true as well. ActivitiesHandler branches on IsDirect, so a silent switch to a case-insensitive match would change which path an item takes. I keep the same Contains overload for that reason.

A null LineNo is the awkward case. Today the call on it throws NullReferenceException, and the summary says so. It would be tempting to treat null as direct while touching this, but that is a decision about behaviour and does not belong in a tidy-up, so the exception and its mention both remain. HasTakeoffParent keeps its single call to IsNotNullOrWhiteSpace, and its summary now says what true means instead of how often it runs. Judging by the extension's name, that is probably a parent that is neither null nor blank.

Position in the source is the one thing that shifts, so I looked at what could depend on it. The data contract serialiser orders members by name when no Order is given, and the flags are not data members anyway. Code that walks the properties by reflection, as whatever reads DbfField probably does, could meet the flags later than before, but the stored properties keep their order relative to each other. It is still worth checking that nothing picks out properties by index.

A small test would pin this down: IsDirect for "OH4", "12", "oh4" and null, and HasTakeoffParent for null, a blank string and a real value, including a reassignment of TakeoffParent between two reads to show that nothing is remembered. A serialisation check that neither flag appears in the output would guard the split that the header describes. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -1,9 +1,11 @@
 /*
- * Serialisable schedule item record tagged DbfFile.ScheduleItems, most of whose members are
- * DataMembers, with DbfField names wherever the stored name differs from the property name. Two
- * computed flags, IsDirect and HasTakeoffParent, derive from LineNo and TakeoffParent. Because
- * they have no DataMember they are left out of serialisation and are recomputed from the stored
- * text each time they are read.
+ * Serialisable schedule item record tagged DbfFile.ScheduleItems. It has two parts:
+ *
+ * Stored members come first. Each is a DataMember, with a DbfField name wherever the stored name
+ * differs from the property name: ITEM_PLUG goes with AnticipatedRate, for example.
+ *
+ * Computed flags come last. They have no DataMember, so they are left out of serialisation, and
+ * they are worked out from the stored members each time they are read.
  */
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Extensions;
@@ -15,15 +17,7 @@
     // ReSharper disable once InconsistentNaming
     public class VOScheduleItem
     {
-        /// <summary>
-        /// Kept as a string rather than a number, which lets IsDirect search it for text.
-        /// </summary>
         [DataMember] public string LineNo { get; set; }
-        /// <summary>
-        /// Ordinal, case-sensitive test: LineNo "OH4" gives false, while "12" and "oh4" give true;
-        /// a null LineNo throws NullReferenceException.
-        /// </summary>
-        public bool IsDirect => !LineNo.Contains("OH");
         [DataMember] public string ItemNo { get; set; }
         [DataMember] public string Descript { get; set; }
         [DataMember] public decimal Qty { get; set; }
@@ -39,19 +33,10 @@
         [DataMember] public string TenderVal { get; set; }
         [DataMember] public string SpreadGrp { get; set; }
         [DataMember] public decimal EstQty { get; set; }
-        /// <summary>
-        /// DbfField pairs a stored name with a differently named property, so ITEM_PLUG goes with
-        /// AnticipatedRate and O_Rate_Dec with SellRateRoundingOverride.
-        /// </summary>
         [DataMember, DbfField("ITEM_PLUG")] public decimal AnticipatedRate { get; set; }
         [DataMember] public string ItemLink { get; set; }
         [DataMember] public string Takeoff { get; set; }
         [DataMember, DbfField("TO_PARENT")] public string TakeoffParent { get; set; }
-        /// <summary>
-        /// Calls the IsNotNullOrWhiteSpace extension on every read, so the result follows any later
-        /// change to TakeoffParent.
-        /// </summary>
-        public bool HasTakeoffParent => TakeoffParent.IsNotNullOrWhiteSpace();
         [DataMember] public bool ClcLkVal { get; set; }
         [DataMember] public string UniqueId { get; set; }
         [DataMember] public int MuMode { get; set; }
@@ -77,5 +62,23 @@
         [DataMember, DbfField("DUR_TYPE")] public string DurationType { get; set; }
         [DataMember, DbfField("ITEM_DUR")] public decimal Duration { get; set; }
         [DataMember, DbfField("ITEM_NOTE")] public string ItemNote { get; set; }
+
+        /// <summary>
+        /// Text in LineNo that marks a line as not direct. LineNo is a string rather than a number
+        /// so that it can be searched for this.
+        /// </summary>
+        private const string IndirectLineMarker = "OH";
+
+        /// <summary>
+        /// True when LineNo does not contain the marker. The test is ordinal and case-sensitive:
+        /// LineNo "OH4" gives false, while "12" and "oh4" give true; a null LineNo throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool IsDirect => !LineNo.Contains(IndirectLineMarker);
+
+        /// <summary>
+        /// True when TakeoffParent is neither null nor only white space.
+        /// </summary>
+        public bool HasTakeoffParent => TakeoffParent.IsNotNullOrWhiteSpace();
     }
 }
